In field-goal mode a throw only ends once the ball drops below the fall line. A ball that stops above it never ends the throw: no score is sent, no game-over appears, and the player is stuck. This can happen when the ball lodges on the posts or comes to rest on raised ground. The general end check also does nothing in this mode. Field-goal throws should also end when the ball has been still for a short while, scoring or failing as a fall would. Designers should be able to tune this or switch it off.

Today the field-goal branch at the end of FixedUpdate looks only at height. When transform.position.y drops below -19 and endFG is still false, it starts resetFGLevel if zonePoints is above zero and endFGLevel if zonePoints is exactly zero. Both wait one second. One then calls resetPlay and the other calls gameOver. Nothing else in that branch can end the throw. The comment above it says so plainly: field-goal mode ends by height alone.

The fallback does not help either. doubleCheckEnd covers levels 0 and 1 with no speed test, and it resets the player on level 2 and above unless the ball is in a cup. Its own summary admits that level -1 matches neither branch and does nothing. So if the ball hits a trigger and then settles on a crossbar at, say, y -10, or rolls to a stop on ground above -19, the throw hangs. zonePoints may already hold a locked-in 3 from the first trigger, because OnTriggerExit never takes field-goal points back. That score is never sent to PointsCollect, and the player gets neither the reset nor the game-over screen.

The need is a second way for a field-goal throw to end: the ball comes to rest. That is what the other modes already use. Levels 0 and 1 end when useGravity is on and velocity.magnitude is under 0.5 inside the play area. Level 2 resets at 0.5 or 0.3 depending on the side of the -28 line. Field-goal mode should keep its height rule and add a rest rule next to it.

I could copy the level 0 and 1 approach and end the moment the speed drops under a threshold on a single physics step. In field-goal mode that would be brittle. A kicked ball that strikes an upright can lose almost all its speed for a step before it drops, and a bounce off the ground passes through near-zero vertical speed. So I want the body to stay slow for a sustained stretch. I add a small accumulator, fgRestTimer. It grows by Time.fixedDeltaTime on every FixedUpdate where useGravity is on and velocity.magnitude is below fgRestSpeed, and it goes back to zero as soon as the ball speeds up again. When it reaches fgRestTime, the throw ends. I expose fgRestSpeed, default 0.3f, and fgRestTime, default 2 seconds, as public fields so designers can tune them per scene in the inspector. The 0.3 matches the stricter limit the file already uses for level 2. Setting fgRestTime to 0 or below skips the rest rule, which brings back the current fall-only behaviour exactly. For prefabs that already exist, Unity should probably fill the new serialized fields from their initialisers, so no scene needs editing to get the defaults.

The rest check requires mainRigid.useGravity, like every other settle check in the file. Before the kick the ball is probably held with gravity off, so a ball sitting on the tee does not count down and end the throw before it has started. I deliberately do not require inPlayArea. That flag comes only from a camCollider trigger, and I can't be sure field-goal scenes have one. Requiring it could bring the hang straight back.

Two paths now end a field-goal throw, and doubleCheckEnd should become a third. So the decision moves into one private method, finishFGThrow. It returns at once if endFG is already true. Otherwise it sets endFG and starts resetFGLevel when zonePoints is above zero, or endFGLevel when zonePoints equals zero. That keeps the original comparisons exactly. A negative zonePoints still starts nothing and leaves the latch open, just as the two old ifs did. In this mode zonePoints is only ever set to 5, 3 or 1 or left at 0, so that case should not arise anyway. Because the latch sits inside the helper, a rest that completes on the same step the ball crosses -19, or a doubleCheckEnd call after a fall, cannot start a second coroutine. resetPlay and gameOver also keep their own timeUpBool guard behind that.

In FixedUpdate the height test still comes first. Below -19 the throw ends as before. Above -19 the rest timer runs. The fall path gives the same results as today: a ball that falls with zonePoints 0 starts endFGLevel, and one that falls with zonePoints 5 starts resetFGLevel, each once.

doubleCheckEnd gets one more else-if after the existing level 2 branch, matching level -1 and calling finishFGThrow. The earlier branches are unchanged. Levels 0 and 1 still go to resetPlay or gameOver. Non-negative levels outside that range still reset the player unless inCup is true. The field-goal branch cannot catch the inCup case on those levels, because it tests for -1 specifically. Whatever calls doubleCheckEnd will probably now get a field-goal ending it did not get before. Today that request is simply ignored, so giving it the same outcome as a fall is the least surprising choice. The message that usually arms that check is only sent from the level 0 and 1 branch, so the rest timer stays the main safety net for this mode.

Here is one example. The ball passes through "3-Points_Left", so zonePoints becomes 3 and the yellow glow lights. It then lodges on a post at y -10 and moves at 0.05. Under the present code nothing happens, ever. Under the new code fgRestTimer grows each physics step until it reaches 2. finishFGThrow sets endFG and starts resetFGLevel. One second later resetPlay sends 3 to PointsCollect, plays minipointsAnimation and resets the player.

A second example: no trigger is hit, and the ball rolls to a stop on a ledge at y -15. Today the throw hangs. With the change, after two seconds below 0.3 the helper starts endFGLevel, and gameOver runs one second later. If the same ball instead keeps rolling at 0.5 and then falls off the ledge, the timer keeps resetting. The throw ends through the height rule once y goes below -19, exactly as it does now.

Start also sets fgRestTimer back to 0 next to the other per-throw resets such as stopresetGameCheckBool and mult. The field initialiser already does this, but the explicit reset keeps Start as the single place that lists per-throw state.

Several comments become false and need mending. The endFG summary talks about "the fall check" and must cover the rest check too. The FixedUpdate comment claims field-goal mode ends by height alone. The doubleCheckEnd summary says level -1 does nothing. I also extend the header paragraph, which names -1 as field-goal mode, to say how such throws end. I leave the field-goal trigger handling in OnTriggerEnter as it is. The score and glow still lock on the first hit, and the rest rule only decides when that locked score is acted on.

A test should pin several behaviours. A body held still above -19 with gravity on ends the throw after fgRestTime, with resetPlay when zonePoints is positive and gameOver when it is zero. A body whose speed rises above fgRestSpeed before the time is up does not end, and its timer restarts. With fgRestTime at 0, only a fall ends the throw. A fall and a completed rest on the same step start exactly one coroutine. doubleCheckEnd at level -1 starts the same single coroutine, and calling it again does nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks one thrown object's score, with the rules chosen by the "selectedLevel" PlayerPrefs
  * value: levels 0 and 1 score by nested zone triggers, level 2 by landing in cups, and -1 is a
- * field-goal mode. OnTriggerEnter and OnTriggerExit keep zonePoints and the inPlayArea and inCup
+ * field-goal mode, where a throw ends when the object falls below the fall line or rests for
+ * fgRestTime seconds above it. OnTriggerEnter and OnTriggerExit keep zonePoints and the inPlayArea and inCup
  * flags up to date. FixedUpdate watches for the body to settle or fall away, then calls resetPlay
  * when points were earned or gameOver when none were. Both of those set timeUpBool, so only the
  * first of them to run does its work. Objects are reached by name through GameObject.Find and
@@ -36,9 +37,22 @@
 	/// </summary>
 	private int myfg = 0;
 	/// <summary>
-	/// Latch so the fall check in FixedUpdate starts its coroutine only once.
+	/// Latch so the field-goal end checks start their coroutine only once, whether the throw ends
+	/// by falling, by coming to rest or through doubleCheckEnd.
 	/// </summary>
 	private bool endFG = false;
+	/// <summary>
+	/// Field-goal mode also ends a throw that stops above the fall line, for example one caught on
+	/// the posts. The body counts as resting while gravity is on and its speed stays below
+	/// fgRestSpeed, and the throw ends once it has rested for fgRestTime seconds in a row. Set
+	/// fgRestTime to 0 or less to end field-goal throws by height alone.
+	/// </summary>
+	public float fgRestSpeed = 0.3f;
+	public float fgRestTime = 2f;
+	/// <summary>
+	/// Seconds the body has spent below fgRestSpeed without a break; reset whenever it speeds up.
+	/// </summary>
+	private float fgRestTimer = 0f;
 	int zonePoints;
 	public GameObject pointCollect;
 	int mult = 0;
@@ -69,6 +83,7 @@
 	{
 		fgMaterial.SetTexture ("_MKGlowTex", null);
 		stopresetGameCheckBool = false;
+		fgRestTimer = 0f;
 		mult = 0;
  
 		mainRigid = GetComponent<Rigidbody>();
@@ -120,17 +135,37 @@
 			}
 		}
 
-		// Field-goal mode ends by height alone: once the object drops below y -19, a zone hit
-		// resets and no hit ends the game, each after one second.
+		// Field-goal mode ends when the object drops below y -19 or, if fgRestTime is above zero,
+		// when it has rested that long anywhere above the line. Either way a zone hit resets and
+		// no hit ends the game, each after one second.
 		if(PlayerPrefs.GetInt("selectedLevel") == -1) {
-			if(transform.position.y < -19 && zonePoints == 0 && endFG == false) {
-				endFG = true;
-				StartCoroutine(endFGLevel());
-			}
-			if(transform.position.y < -19 && zonePoints > 0 && endFG == false) {
-					StartCoroutine(resetFGLevel());
-					endFG = true;
-			}
+			if(transform.position.y < -19) {
+				finishFGThrow();
+			} else if(fgRestTime > 0 && mainRigid.useGravity) {
+				if(mainRigid.velocity.magnitude < fgRestSpeed) {
+					fgRestTimer += Time.fixedDeltaTime;
+					if(fgRestTimer >= fgRestTime) {
+						finishFGThrow();
+					}
+				} else {
+					fgRestTimer = 0f;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a field-goal throw once: a locked-in zone score resets the play and no score ends the
+	/// game, each after one second. Calls after the first do nothing.
+	/// </summary>
+	void finishFGThrow() {
+		if(endFG == true) return;
+		if(zonePoints > 0) {
+			endFG = true;
+			StartCoroutine(resetFGLevel());
+		} else if(zonePoints == 0) {
+			endFG = true;
+			StartCoroutine(endFGLevel());
 		}
 	}
 
@@ -146,7 +181,8 @@
 	/// <summary>
 	/// Same outcome as FixedUpdate on levels 0 and 1 but without the speed test, so it can end a
 	/// throw that is still moving. Level 2 and above resets the player unless the object is in a
-	/// cup. Level -1 matches neither branch and does nothing.
+	/// cup. Level -1 ends the field-goal throw as a fall or a rest would, unless that has already
+	/// happened.
 	/// </summary>
 	public void doubleCheckEnd() {
 		if(PlayerPrefs.GetInt("selectedLevel") < 2 && PlayerPrefs.GetInt("selectedLevel") >=0) {
@@ -160,7 +196,10 @@
 		} else if (PlayerPrefs.GetInt("selectedLevel") >= 0 && inCup == false){
 				GameObject findCam = GameObject.Find("Main Camera");
 				findCam.SendMessage("resetPlayer");
-			}
+		} else if (PlayerPrefs.GetInt("selectedLevel") == -1) {
+			// Field-goal mode: same outcome as a fall below y -19, latched by endFG.
+			finishFGThrow();
+		}
 			
 	}
 
